A Reshel coefficient comes back for any body weight, even one far lighter or heavier than the table covers, and nothing tells the caller that the end of the table was used in place of a real row. Callers should be able to ask whether a body weight falls inside the table for a given sex, so they can flag such scores. Existing coefficients must stay exactly as they are.

The lookup scans inclusive upper bounds and returns the value of the first one the weight does not exceed. The ladder for Sex.Female has 40 as its first bound and 118.5 as its last, and every other Sex value uses one from 50 to 173.25. Since only upper bounds are tested, anything lighter than the first bound takes the first row, and anything heavier than the last falls to a catch-all. For a non-female lifter, 174 and 500 both give 0.816, with no error and no sign that the table has run out.

Clamping like this is a reasonable way to produce a score, so I don't want to turn it into an exception or a different number. The formula takes its result straight from GetCoefficient_25, and changing what that returns would alter scores that people can already compute. What is missing is only the information that the weight lies beyond the table. A separate public query, CoversBodyWeight, taking the same two arguments, supplies that and leaves the lookup alone. It sits beside the ladders because the limits belong to them. It does need Sex to be a public type, which it probably is, given that the formula classes work with it, but the build has to confirm that.

The two ends need care. The last bound is inclusive in the ladder, so a weight equal to it is covered and only something above it is not. At the light end the ladder has no lower limit, so I have to choose one: the first bound itself is the lightest weight the table names, so it counts as covered and anything below does not. The female test has to use the same condition as the lookup, Sex.Female against everything else, or the two could disagree about which ladder applies.

With the new method, a non-female 173.25 gives true, while 174 gives false even though its coefficient is still 0.816. A non-female 45 gives false, because it is below 50, whereas a female 45 gives true. Zero and negative weights give false for everyone, with no extra guard. Today none of these cases can be told apart from the coefficient alone without knowing the bounds.

The four limits are now written twice, once in the ladders and once in the query. Sharing them through constants would mean touching the end rows of both ladders for little gain, so I state in a comment that they must move together. The header comment also speaks of a single method and needs to describe both. Tests should pin each of the four limits exactly, a weight just outside each one, and the unchanged 0.816 for a non-female weight above 173.25.

@@ -3,9 +3,10 @@
  * of inclusive upper bounds and returns the value paired with the first bound the weight does not
  * exceed. Sex.Female uses a ladder whose first bound is 40 and last is 118.5. Every other Sex
  * value uses a second ladder running from 50 to 173.25. Each ladder ends in a catch-all return for
- * heavier weights, and the coefficients get smaller as the bounds climb. The method keeps no
- * state, reads no fields and makes no calls, so the result depends only on its two arguments, and
- * calls need no particular order.
+ * heavier weights, and the coefficients get smaller as the bounds climb. A second method,
+ * CoversBodyWeight, reports whether a weight lies between the first and last bound of its ladder,
+ * which the coefficient alone does not reveal. Neither method keeps state, reads fields or makes
+ * calls, so each result depends only on the two arguments, and calls need no particular order.
  */
 namespace Powerlifter.Formulas
 {
@@ -789,5 +790,26 @@
                 return 0.816M;
             }
         }
+
+        /// <summary>
+        /// Tells whether bodyWeight lies within the coefficient table for the given sex, both ends
+        /// included. A weight outside the table still gets a coefficient, taken from the nearest
+        /// end of the ladder; this method lets a caller recognise that case. It never throws, and
+        /// zero or negative weights simply return false.
+        /// </summary>
+        public bool CoversBodyWeight(decimal bodyWeight, Sex sex)
+        {
+            // These limits repeat the first and last bounds of the ladders in GetCoefficient_25
+            // and must be changed together with them. The test on sex must also stay the same, so
+            // that both methods always refer to the same ladder.
+            if (sex == Sex.Female)
+            {
+                return bodyWeight >= 40.0M && bodyWeight <= 118.50M;
+            }
+            else
+            {
+                return bodyWeight >= 50.0M && bodyWeight <= 173.25M;
+            }
+        }
     }
 }
